The report tag parser pairs begin and end tags without looking at the end tag's name. Each begin tag simply takes the first later end tag that is left, whatever that end tag is called. Badly nested or stray end tags therefore produce wrong intervals, wrong content and wrong nesting, and no error is raised. The pairing and nesting should follow the markup itself. An end tag should close the innermost open tag with the same name, ignoring case. Crossed tags should fail with the existing missing-terminator error. Callers should still receive the same tree of top-level tags and inner tags in text order.

ExtractTagInfos works in three passes. First it sorts every regex candidate into a stack of begin matches, a list of end matches, or a finished TagInterval for a self-closed tag. Then it pops begin tags and pairs each one with the first remaining end tag that lies after it. Finally it builds a TagInfo for every interval, sorts the TagInfos by begin position, and nests them through SolveInnerTags, which compares content spans with IsInnerTag.

The pairing condition is where it goes wrong. It calls string.Compare on objCurrentBeginTag.Groups["name"].Value against objCurrentBeginTag.Groups["name"].Value. That compares the begin tag's name with itself, so the result is always zero and the name check does nothing. The only real test is objCurrentBeginTag.Index < objFinalMatch.Index. Any end tag can close any begin tag, provided it comes later and has not been taken yet.

Here is a stray end tag. Suppose a begin tag named a sits at 0, an end tag named b at 5, and an end tag named a at 10. Today a pairs with the b end tag at 5. Its content stops there, and the real end of a at 10 is dropped as a leftover. Here are crossed tags. Suppose a opens at 0, b opens at 3, a's end tag is at 6 and b's end tag is at 10. Today b is popped first and takes the end tag at 6, then a takes the one at 10. The result is a tidy-looking tree with b inside a, although the markup is crossed and both contents are wrong.

I could fix the comparison alone by reading the name from objFinalMatch. That is not enough. With names compared, "first remaining end tag after it" can still skip over other open tags. In the crossed example, b would skip a's end tag at 6 and take the end tag at 10. Then a would take its own named end tag at 6, and no error would be raised. The result would be two overlapping top-level tags, although the markup is crossed. The pairing stays separate from the order in which tags actually open and close. Nesting is then rebuilt afterwards from spans, with a sort and a quadratic SolveInnerTags walk. The code is already scanning the candidates in text order, so that order should drive both pairing and nesting.

So I will turn ExtractTagInfos into a single pass over the candidates with a stack of open tags. Each stack entry is a small private OpenTag. It holds the begin Match and a list of tags completed while it is open. A begin tag pushes a new OpenTag. A self-closed tag becomes a TagInfo at once. It is added to the innermost open tag's list, or to the top-level list when nothing is open. AddToCurrentLevel handles that choice for both cases.

An end tag goes to a new CloseTag helper. CloseTag first walks the stack from the top. It looks for an open tag whose name equals the end tag's name, using the same case-insensitive string.Compare(..., true) that the old code meant to use. If none matches, the end tag is ignored. That keeps today's rule that leftover end tags are not an error, so inputs that parse today because of a stray end tag keep parsing. If a match exists but the top of the stack has a different name, then a tag opened inside the matching one is still unclosed. CloseTag then throws the existing ReportTagException with the "Está faltando uma tag terminadora" text for the tag on top. If the top matches, CloseTag pops it, builds the TagInfo from the begin match and this end match, moves the collected children into its InnerTags, and adds it one level up.

When the scan ends, any open tag left on the stack is missing its terminator. I throw the same message for the entry on top. This agrees with today's behaviour for unclosed input. In a case where a and then b are opened and neither is closed, the old loop pops b first and throws for b. Peek returns b as well.

The nesting result should match what callers get today for well-formed markup. RecordsTag walks InnerTags backwards by index and reads Interval.BeginTagMatch offsets, so children must be in text order. Tags at one level finish in text order because siblings do not overlap, which gives both lists the order the old sort gave them. Self-closed tags inside an open tag's content were treated as inner by IsInnerTag through their zero-length span. Now they land in the open tag's list directly, so they end up in the same place. TagReplacer uses EndTagMatch.Index and Length of intervals. Those are still real end-tag matches, now the correct ones.

The header comment describes the old three-pass scheme: pairing, then sorting, then nesting by span. I will rewrite it to describe the stack-based scan. SolveInnerTags and TagInfoComparer have no use once nesting comes from the scan. They are private, so I will replace them with CloseTag, AddToCurrentLevel and OpenTag instead of leaving dead code. IsInnerTag is public and other code may call it, so it stays as it is. Its comment only describes its own span test and remains true. The comment above the candidate classification also stays correct, since the begin/end/self-closed order of attempts is unchanged.

END_TAG_REGEX probably defines a "name" group, just like BEGIN_TAG_REGEX. The old lookup of Groups["name"] on the begin match and the missing-terminator message suggest it. I still need to check this in TagRegexes before relying on it. If the group were missing, Value would be an empty string and every end tag would be ignored, which a test would reveal at once.

One side effect is that TagInfo objects are now built as their end tags are met, so inner tags are built before outer ones. ExtractData reads ReportParameters in the constructor. When several tags have bad internal parameters, the exception that surfaces may come from a different tag than before. The parse fails either way, so I accept this.

With the new lines, the stray example behaves differently. The end tag named b at 5 finds no open b and is ignored. The end tag at 10 closes a, so a's interval runs from 0 to 10 and its content is everything between. In the crossed example, the end tag of a at 6 finds a open below b and b still on top. The parse throws the missing-terminator message naming b, instead of returning a quietly wrong tree.

Tests should cover several cases. Well-formed nested and sibling tags should give the same top-level list, InnerTags and Content as today. A stray end tag should be ignored without disturbing the enclosing tag's interval. Crossed tags should throw for the inner unclosed name. Names that differ only in case should still pair. A begin tag left open at the end of the text should throw for the innermost unclosed tag. A self-closed tag inside a block should appear in that block's InnerTags and not at the top level.

@@ -1,8 +1,9 @@
 /*
- * Parses tag markup out of a report text into a tree of TagInfo objects. ExtractTagInfos sorts
- * each regex candidate into begin, end or self-closed tags and pairs begin tags with end tags into
- * TagIntervals. It then builds a TagInfo for each interval, sorts them by position and nests every
- * tag whose content span lies inside another's. Each TagInfo reads its name, inner content and
+ * Parses tag markup out of a report text into a tree of TagInfo objects. ExtractTagInfos reads the
+ * regex candidates in text order and sorts each into a begin, end or self-closed tag. Begin tags
+ * wait on a stack of open tags; an end tag closes the innermost open tag of the same name, and
+ * every tag completed while another is open becomes one of its inner tags. Each TagInfo reads its
+ * name, inner content and
  * attributes once in its constructor. Attribute values that refer to an internal parameter are
  * replaced with the value from ReportTransformer.Instance.ReportParameters.
  */
@@ -189,10 +190,11 @@
 
         public static List<TagInfo> ExtractTagInfos(string input)
         {
-            Stack<Match> objBeginTagStack = new Stack<Match>();
-            List<Match> objEndTagsList = new List<Match>();
-            List<TagInterval> objTagIndexesList = new List<TagInterval>();
-
+            // Begin tags still waiting for their end tag, innermost on top; each one collects the
+            // tags completed inside it until it closes.
+            Stack<OpenTag> objOpenTagStack = new Stack<OpenTag>();
+
+            // Top-level tags, in the order they appear in the text.
             List<TagInfo> objTagInfosList = new List<TagInfo>();
 
             foreach (Match objMatch in TagRegexes.CAN_BE_A_TAG.Matches(input))
@@ -206,109 +208,111 @@
                 objBeginTagMatch = TagRegexes.BEGIN_TAG_REGEX.Match(input, objMatch.Index, objMatch.Length);
                 if (objBeginTagMatch.Success)
                 {
-                    objBeginTagStack.Push(objBeginTagMatch);
+                    objOpenTagStack.Push(new OpenTag(objBeginTagMatch));
                 }
                 else
                 {
                     objEndTagMatch = TagRegexes.END_TAG_REGEX.Match(input, objMatch.Index, objMatch.Length);
                     if (objEndTagMatch.Success)
                     {
-                        objEndTagsList.Add(objEndTagMatch);
+                        CloseTag(objEndTagMatch, objOpenTagStack, objTagInfosList, input);
                     }
                     else
                     {
                         objClosedTagMatch = TagRegexes.CLOSED_TAG_REGEX.Match(input, objMatch.Index, objMatch.Length);
                         if (objClosedTagMatch.Success)
                         {
-                            objTagIndexesList.Add(new TagInterval(objClosedTagMatch, objClosedTagMatch));
+                            TagInfo objClosedTagInfo = new TagInfo(new TagInterval(objClosedTagMatch, objClosedTagMatch), input);
+                            AddToCurrentLevel(objClosedTagInfo, objOpenTagStack, objTagInfosList);
                         }
                     }
                 }
             }
 
-            // Begin tags come off the stack last-seen first, and each takes the first remaining
-            // end tag that lies after it, which is then removed from the list. Example: with begin
-            // tags at 0 and 5 and end tags at 10 and 20, the tag at 5 takes 10, then the tag at 0
-            // takes 20.
-            while (objBeginTagStack.Count > 0)
-            {
-                Match objCurrentBeginTag = objBeginTagStack.Pop();
-                bool bolIsMatch = false;
-                for (int itrTag = 0; itrTag < objEndTagsList.Count; itrTag++)
+            // A begin tag still open at the end of the text fails the whole parse; the error
+            // names the innermost one.
+            if (objOpenTagStack.Count > 0)
+            {
+                throw new ReportTagException(string.Format("Está faltando uma tag terminadora para '{0}'", objOpenTagStack.Peek().BeginTagMatch.Groups["name"].Value));
+            }
+
+            return objTagInfosList;
+        }
+
+        /// <summary>
+        /// Closes the innermost open tag whose name equals the end tag's name, ignoring case, and
+        /// hands the finished TagInfo, with the tags collected inside it, to the enclosing level.
+        /// An end tag that matches no open tag is ignored. When the matching tag is not on top of
+        /// the stack, a tag opened inside it is still waiting for its end tag, so the markup is
+        /// badly nested and the parse fails naming that inner tag.
+        /// </summary>
+        private static void CloseTag(Match endTagMatch, Stack<OpenTag> openTagStack, List<TagInfo> topLevelTags, string input)
+        {
+            string strEndName = endTagMatch.Groups["name"].Value;
+
+            bool bolIsOpen = false;
+            foreach (OpenTag objOpenTag in openTagStack)
+            {
+                if (string.Compare(objOpenTag.BeginTagMatch.Groups["name"].Value, strEndName, true) == 0)
                 {
-                    Match objFinalMatch = objEndTagsList[itrTag];
-                    if ((objCurrentBeginTag.Index < objFinalMatch.Index) &&
-                        (string.Compare(objCurrentBeginTag.Groups["name"].Value, objCurrentBeginTag.Groups["name"].Value, true) == 0))
-                    {
-                        TagInterval objInterval = new TagInterval(objCurrentBeginTag, objFinalMatch);
-                        objTagIndexesList.Add(objInterval);
-
-                        objEndTagsList.RemoveAt(itrTag);
-                        bolIsMatch = true;
-                        break;
-                    }
+                    bolIsOpen = true;
+                    break;
                 }
-                // A begin tag with no later end tag left fails the whole parse; leftover end tags
-                // are ignored.
-                if (!bolIsMatch)
-                {
-                    throw new ReportTagException(string.Format("Está faltando uma tag terminadora para '{0}'", objCurrentBeginTag.Groups["name"].Value));
-                }
-            }
-
-            foreach (TagInterval objInterval in objTagIndexesList)
-            {
-                TagInfo objTagInfo = new TagInfo(objInterval, input);
-                objTagInfosList.Add(objTagInfo);
-            }
-            // Sorting by begin position puts every enclosing tag ahead of the tags inside it,
-            // which the nesting pass below relies on.
-            objTagInfosList.Sort(new TagInfoComparer());
-
-            // Tags moved into an enclosing tag are removed from this list; they sit after the
-            // current index in sorted order, so the loop skips none, and the list ends up holding
-            // only the top-level tags.
-            for (int itrTag = 0; itrTag < objTagInfosList.Count; itrTag++)
-            {
-                SolveInnerTags(objTagInfosList[itrTag], objTagInfosList);
-            }
-
-
-            return objTagInfosList;
-        }
-
-        /// <summary>
-        /// Moves every tag of tagList whose span lies inside tagInfo into its InnerTags, looping
-        /// over a copy because tagList changes meanwhile. It then repeats the step for each child
-        /// within the child list. Example: when a contains b and b contains c, a first takes both b
-        /// and c, and the call on b moves c from a's list into b's.
-        /// </summary>
-        private static void SolveInnerTags(TagInfo tagInfo, List<TagInfo> tagList)
-        {
-            List<TagInfo> objTagInfoList = new List<TagInfo>(tagList);
-            foreach (TagInfo objTagInfo in objTagInfoList)
-            {
-                if ((tagInfo != objTagInfo) &&
-                    (objTagInfo.IsInnerTag(tagInfo)))
-                {
-                    tagList.Remove(objTagInfo);
-                    tagInfo.InnerTags.Add(objTagInfo);
-                }
-            }
-
-            for (int itrTags = 0; itrTags < tagInfo.InnerTags.Count; itrTags++)
-            {
-                TagInfo objTagInfo = tagInfo.InnerTags[itrTags];
-                SolveInnerTags(objTagInfo, tagInfo.InnerTags);
-            }
-        }
-
-        private class TagInfoComparer : IComparer<TagInfo>
-        {
-            public int Compare(TagInfo x, TagInfo y)
-            {
-                // Subtracting begin positions orders tags by where they start in the text.
-                return x.Interval.BeginTagMatch.Index - y.Interval.BeginTagMatch.Index;
+            }
+
+            if (!bolIsOpen)
+            {
+                return;
+            }
+
+            OpenTag objClosedTag = openTagStack.Pop();
+            if (string.Compare(objClosedTag.BeginTagMatch.Groups["name"].Value, strEndName, true) != 0)
+            {
+                throw new ReportTagException(string.Format("Está faltando uma tag terminadora para '{0}'", objClosedTag.BeginTagMatch.Groups["name"].Value));
+            }
+
+            TagInfo objTagInfo = new TagInfo(new TagInterval(objClosedTag.BeginTagMatch, endTagMatch), input);
+            objTagInfo.InnerTags.AddRange(objClosedTag.InnerTags);
+            AddToCurrentLevel(objTagInfo, openTagStack, topLevelTags);
+        }
+
+        /// <summary>
+        /// Adds a finished tag to the innermost open tag, or to the top-level list when no tag is
+        /// open. Tags at one level finish in text order, so every list stays sorted by position.
+        /// </summary>
+        private static void AddToCurrentLevel(TagInfo tagInfo, Stack<OpenTag> openTagStack, List<TagInfo> topLevelTags)
+        {
+            if (openTagStack.Count > 0)
+            {
+                openTagStack.Peek().InnerTags.Add(tagInfo);
+            }
+            else
+            {
+                topLevelTags.Add(tagInfo);
+            }
+        }
+
+        /// <summary>
+        /// A begin tag waiting for its end tag, with the tags completed inside it so far.
+        /// </summary>
+        private class OpenTag
+        {
+            private Match mobjBeginTagMatch;
+            private List<TagInfo> mobjInnerTags = new List<TagInfo>();
+
+            public OpenTag(Match beginTagMatch)
+            {
+                this.mobjBeginTagMatch = beginTagMatch;
+            }
+
+            public Match BeginTagMatch
+            {
+                get { return this.mobjBeginTagMatch; }
+            }
+
+            public List<TagInfo> InnerTags
+            {
+                get { return this.mobjInnerTags; }
             }
         }
 
